Saving user data overwrites the only copy of the map in place. If the process dies or power fails mid-write, the file is left empty or cut off. The next load treats it as having no entries, and the next save makes that loss permanent, taking sign-in data and one-time-password pairing with it. An interrupted save should leave either the map from before it or the one from after it, recovered without user action. A save lacking disk space for this should fail and keep the old map. A folder that refuses additional files must not block saving.

The map is rewritten inside the same file it was loaded from. `Save` opens that file exclusively, loads the map, applies the transform, rewinds the stream and hands the JSON to `SaveRaw`, which writes it and then calls `SetLength` at the stream's position. While that runs, no good copy exists anywhere else. The exclusive open keeps other processes out, but it does nothing for a process that is killed halfway.

The window is wider than it looks, because `sw` buffers. For a short map, `sw.Write` puts nothing in the stream yet, so the position is still 0 and `SetLength` cuts the file to nothing. The text arrives only when the writer is disposed. For a longer map, some of the new text can already lie over the beginning of the old text while the old tail is still there, so an interruption can leave a mixture of both.

`Load` then turns damage into loss. Empty text deserializes to null, cut-off text throws, and both end as a new empty dictionary. That is reasonable for a first run, but after an interrupted save it means the next `Set` writes a map holding only its own key. Callers keep refresh tokens, sign-in entries and the pairing date here, so one badly timed kill probably costs the user a new login and a new pairing.

Take a file holding `{"a":"1","b":"2"}` and a call that sets `c` to `3`. If the process dies right after `SetLength`, the file has zero bytes. At present the next load gives an empty map, and a later set of `d` to `4` stores `{"d":"4"}`, so `a` and `b` are gone. What I want is for that load to give `a`, `b` and `c`, and for the later set to store all four.

The obvious remedy is to write a temporary file and swap it over the real one. I decide against it because the real file is also the lock: `Save` holds it open for reading and writing through one stream, and other processes wait on that handle. Swapping would mean letting go of the handle or replacing a file that is held open, and either one upsets the exclusion the code relies on. Writing in place can stay if a second complete copy exists while it happens.

So the new JSON goes first to a side file next to the main one, at `PendingDataPath`, and is flushed to disk. Only then is the main file rewritten and flushed, and afterwards the side file is deleted. All of this happens while the main file is held exclusively, so the side file needs no lock of its own. A reader that holds the main file open for reading likewise keeps writers away from both.

For this to work, a half-written main file has to be recognisable. `SaveRaw` therefore empties the stream before it writes, instead of trimming afterwards. After an interruption the main file holds the old map, nothing, or a beginning of the new JSON. An unfinished JSON object does not parse, so a mixture of old and new text can no longer pass for a valid map. The same method serves the side file, whose own interrupted write is recognisable in the same way.

Going through the points of interruption: if the process dies while writing the side file, the main file still holds the old map and parses, so the broken side file is never consulted. If it dies while writing the main file, the side file is complete and `Load` takes the map from there. If it dies before the deletion, both hold the same map and the main one wins. With `{"a":"1","b"` in the main file, deserializing throws, and the result then comes from the side file instead of an empty dictionary.

One case needs care. After a recovery the side file is the only good copy, and the next save would normally begin by overwriting it. An interruption at that moment would lose everything again. `Load` therefore reports through `recovered` where the map came from, and `Save` leaves the side file alone in that case and writes the main file directly. If that write is interrupted too, the recovered map is still there and only the latest change is missing.

Failures of the side file itself split in two. If access to it is denied, `SavePending` logs that and the save goes on unprotected, because a folder that permits changing the main file but not adding another one works today and must keep working. An `IOException` such as a full disk is let through before the main file is touched. A save on a nearly full disk can then fail where it might just have fitted before, but the stored map survives, which I consider the better outcome.

If the side file is written and the main write then throws, the caller gets the exception although the next load recovers the new map. That still meets the goal of before or after. Opening the side file goes through `Open`, which now takes the path, so a virus scanner holding it briefly causes the same wait and retry as for the main file. A failed deletion is ignored, since a leftover is read only when the main file does not load.

An empty main file with a side file present now yields the side file's map, and that includes a main file someone deleted by hand after an interrupted save, because `Open` recreates it empty. I accept this, since the two situations look the same from inside. Without a side file nothing changes: a missing or empty file gives an empty map, and unreadable text gives an empty map with the same log message as now.

The stored JSON keeps its form and the main file keeps its place, so existing data loads as before. The additional costs are a second small write and two flushes to disk on each save that changes something. A `Remove` that finds no key makes the transform return null, so it still writes nothing, neither to the main file nor to the side file. The side file holds the same content in the same folder and normally exists only for the length of a save.

Tests should lay out file states and not try to kill a process. An empty main file and a cut-off one, each beside a complete side file, should load the side file's map. A valid main file beside a broken or differing side file should load the main one. A `Set` after recovery should store the recovered entries plus the new one and leave no side file. Storing a shorter value should leave exactly the new JSON. A broken main file without a side file should still load as empty.

@@ -35,6 +35,13 @@
         private readonly string userDataPath;
 
         /// <summary>
+        /// Side copy of the JSON that Save is about to write. It exists only while a save is under
+        /// way or after one was interrupted, and is touched only while the main file is held open,
+        /// so the main file's sharing rules protect it too.
+        /// </summary>
+        private string PendingDataPath => userDataPath + ".pending";
+
+        /// <summary>
         /// Static, so the cache is shared by all instances in the process; Read sets both fields
         /// together and Save clears both together.
         /// </summary>
@@ -137,14 +144,14 @@
             try
             {
                 // Opens with OpenOrCreate and shared read access, so a missing file is created
-                // empty and loads as an empty map.
-                fs = Open(FileAccess.Read);
+                // empty and loads as an empty map, unless an interrupted save left a side copy.
+                fs = Open(userDataPath, FileAccess.Read);
                 using (var sr = new StreamReader(fs))
                 {
                     // Cleared once the reader owns the stream, so finally disposes fs only if the
                     // StreamReader constructor failed.
                     fs = null; // loaded into sr
-                    cachedData = Load(sr);
+                    cachedData = Load(sr, out _);
                     cachedFileStats = new FileInfo(userDataPath);
                     cachedFileStats.Refresh();
                     return cachedData;
@@ -157,7 +164,7 @@
             }
         }
 
-        private FileStream Open(FileAccess fileAccess)
+        private FileStream Open(string path, FileAccess fileAccess)
         {
             FileStream fs = null;
 
@@ -168,7 +175,7 @@
             {
                 try
                 {
-                    fs = File.Open(userDataPath, GetFileMode(fileAccess), fileAccess, GetFileShare(fileAccess));
+                    fs = File.Open(path, GetFileMode(fileAccess), fileAccess, GetFileShare(fileAccess));
                     if (fs != null)
                         break;
                 }
@@ -220,31 +227,59 @@
             throw new InvalidOperationException("Unexpected fileAccess to determine FileShare");
         }
 
-        private Dictionary<string, string> Load(StreamReader sr)
+        /// <summary>
+        /// Loads the map from the main file, or from the side copy when the main file is empty or
+        /// unreadable; recovered tells that the side copy was used.
+        /// </summary>
+        private Dictionary<string, string> Load(StreamReader sr, out bool recovered)
         {
             Dictionary<string, string> ret = null;
-            try
-            {
-                string raw = LoadRaw(sr);
-
-                {
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                    // A null result and any exception both end as an empty dictionary below, so an
-                    // unreadable file behaves as if it had no entries and the next Save replaces
-                    // its content.
-                    ret = serializer.Deserialize<Dictionary<string, string>>(raw);
-                }
+            Exception error = null;
+            recovered = false;
+            try
+            {
+                ret = Parse(sr);
             }
             catch (Exception e)
             {
-                log.LogError("Exception " + e.Message + " reading JSON. Resetting to empty.");
-                ret = null;
+                error = e;
             }
             if (ret == null)
+            {
+                ret = LoadPending();
+                recovered = ret != null;
+            }
+            if (ret == null)
+            {
+                // Without a usable side copy the file behaves as if it had no entries, and the
+                // next Save replaces its content.
+                if (error != null)
+                    log.LogError("Exception " + error.Message + " reading JSON. Resetting to empty.");
                 ret = new Dictionary<string, string>();
+            }
             return ret;
         }
+
+        private Dictionary<string, string> LoadPending()
+        {
+            try
+            {
+                if (!File.Exists(PendingDataPath))
+                    return null;
+                using (var sr = new StreamReader(Open(PendingDataPath, FileAccess.Read)))
+                {
+                    return Parse(sr);
+                }
+            }
+            catch (Exception e)
+            {
+                log.LogError("Exception " + e.Message + " reading the side copy of user data.");
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> Parse(StreamReader sr) =>
+            new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(LoadRaw(sr));
 
         private string LoadRaw(StreamReader sr) => sr.ReadToEnd();
 
@@ -257,20 +292,28 @@
             FileStream fs = null;
             try
             {
-                fs = Open(FileAccess.ReadWrite);
-                // Reader and writer share the one stream: the map is loaded through sr, then the
-                // stream is rewound and written through sw, whose disposal flushes the JSON.
+                fs = Open(userDataPath, FileAccess.ReadWrite);
+                // Reader and writer share the one stream: the map is loaded through sr, then
+                // SaveRaw rewinds the stream and writes the new JSON through sw.
                 using (StreamReader sr = new StreamReader(fs))
                 using (var sw = new StreamWriter(fs))
                 {
                     fs = null; // loaded into sr and sw
-                    IDictionary<string, string> data = transformer(Load(sr));
+                    IDictionary<string, string> data = transformer(Load(sr, out bool recovered));
                     if (data != null)
                     {
-                        sr.BaseStream.Seek(0, SeekOrigin.Begin);
                         JavaScriptSerializer serializer = new JavaScriptSerializer();
                         string json = serializer.Serialize(data);
+                        // After a recovery the side copy is the only good one, so it stays as it
+                        // is until the main file is whole again.
+                        if (!recovered)
+                            SavePending(json);
                         SaveRaw(json, sw);
+                        try
+                        {
+                            File.Delete(PendingDataPath);
+                        }
+                        catch { /* ignored, a leftover is read only if the main file does not load */ }
                     }
                 }
             }
@@ -281,12 +324,36 @@
             }
         }
 
+        private void SavePending(string rawData)
+        {
+            FileStream fs;
+            try
+            {
+                fs = Open(PendingDataPath, FileAccess.ReadWrite);
+            }
+            catch (AuthDeniedException)
+            {
+                // The folder may allow changing the main file but not adding one beside it.
+                log.LogError("No access to the side copy of user data. Saving without it.");
+                return;
+            }
+            using (var sw = new StreamWriter(fs))
+            {
+                SaveRaw(rawData, sw);
+            }
+        }
+
         private void SaveRaw(string rawData, StreamWriter sw)
         {
+            // Emptied first, so an interrupted write leaves nothing or an unfinished JSON, which
+            // Load recognizes, and never a mix of new and old text.
+            sw.BaseStream.Seek(0, SeekOrigin.Begin);
+            sw.BaseStream.SetLength(0);
             sw.Write(rawData);
-            // Cuts the file at the stream's position, so a new JSON shorter than the old content
-            // leaves none of the old bytes behind it.
-            sw.BaseStream.SetLength(sw.BaseStream.Position);
+            sw.Flush();
+            // Forces the data to disk, since Save relies on one copy being complete before it
+            // touches the other.
+            ((FileStream)sw.BaseStream).Flush(true);
         }
     }
 }
